The log dispatcher carries more bookkeeping than its job needs. The writing thread's loop mixes shutdown handling, flushing and failure handling in one nested body, totals a flush count that nobody reads, and uses the bare number 100 both for a pause and for the failure limit. Writer registration repeats the same call for all six levels, and the enabled check looks a level up twice. Please simplify this so the thread's lifetime and its treatment of failing writers can each be read on their own. Behaviour must stay the same, including message texts, retry limits and shutdown.

The core of this class is the loop that its single writing thread runs, and that is where most of the awkwardness sits. ThreadLoop waits on _m_logEvent, works out how many attempts to allow, checks the exit flag, walks every writer, catches and reports failures, and finally decides whether to give up. Each step is small, but they are interleaved at four or five levels of nesting, so the question "when does this thread stop?" has to be answered from three separate spots: the while condition, the flag check in the middle, and the return at the bottom.

Some of the state in that loop does nothing. The result of WaitOne goes into rc and is never looked at, since the loop does the same work whether it was signalled or timed out. The local count adds up what FlushBatch returns and is then dropped at the end of the pass. Dispose has its own rc, holding the result of Set, which is equally unread. A maintainer seeing these names reasonably assumes they feed a decision somewhere and goes looking for it. Dropping them while keeping the calls themselves loses nothing.

I split the loop along its natural seam. ThreadLoop keeps the lifetime: wait, read the exit flag, run one pass, decide whether to go round again. A private helper, FlushWriters, takes the pass itself, with its per-writer try and catch. The failure total has to survive from one pass to the next, so it stays a local of ThreadLoop and goes to the helper by ref. I considered making it a field, but only the writing thread ever needs it, and a field would suggest that other threads may read it.

The loop always runs at least once and decides at the end, so a do/while fits better than a while with a flag that starts out false. The exit flag is read once per round, after the wait, into finalPass. That one value picks c_finalWriteAttempts or c_writeAttempts and also ends the loop. Reading it once matters: if shutdown is requested while a normal pass is running, that pass must not count as the final one, because it ran with the smaller allowance. The present code has this property, and the new shape keeps it.

The order of the two exit conditions makes no practical difference. Today the bottom check returns when totalMiss is above 100, and otherwise the while condition ends the loop if the exit flag was seen. The new condition continues only when this was not the final pass and the total is at most c_maxMisses, which is 100. Both forms finish the current pass over all writers before stopping, so a writer late in the walk still gets its turn even when an earlier one has just pushed the total over the limit.

The failure count deserves care, because it looks like a bug and is tempting to tidy. The catch block increments totalMiss once on its own line and again inside the arguments of Log.WriteException. On the first failure the message says try 1 and the total ends at 2; on the second it says try 3 and the total ends at 4. Under the new lines those values are identical, because both increments move across untouched. Counting once per failure would alter the message numbers and, with the same limit, roughly double how long a broken writer is tolerated.

The limit works out the same way. After fifty failures the total is 100, which is not above the limit, so the thread carries on; after the fifty-first it is 102, and the thread ends once that pass completes. If all six writers fail in every pass, the total grows by 12 each time, reaching 96 after eight passes and 108 after the ninth, which is the last. That holds for the present lines and for the new ones. I extend the comment in the catch block to say that each failure counts twice, so the next reader does not have to discover it.

The two bare 100s mean unrelated things: one is the number that the miss total may reach, the other is how many milliseconds the thread sleeps after a failing writer. I name them c_maxMisses and c_missPause beside the existing c_ constants, with the same values. The attempt counts 25 and 200 already have names, so this brings the remaining numbers of the loop into line with them and lets the comment about the limit refer to a name instead of repeating a figure.

For the constructor, six Add calls differ only in the level and in the two numbers passed to ErrorMessages.Resolve. A collection initializer on the _m_levelLoggers field turns them into a plain table, in the same order and with the same pairs. I thought about a helper taking a level and two ids, but that would commit this class to the exact parameter type of Resolve, which still has to be checked, and it would hide a constructor call that is clear enough as it is. The initializer leaves every Resolve call and every FileLogWriter call written exactly as now.

Moving the registration into the field changes when it happens by a hair. Field initializers run in textual order before the constructor body, so the writers are now created just before _m_logEvent instead of just after it. Neither depends on the other in the lines I am touching. An exception from a writer's constructor still surfaces from new LogDispatcher(), as it does now. The comment above the thread creation, which assumes that initialization is complete once the thread starts, stays true, because the table is filled before the body begins.

The comment explaining that WriteEntry and SetLevelEnabled index the dictionary directly moves along with the table, since that is where someone adding or removing a level will be looking. I reword it slightly, to speak of a level missing from the table. The order of the entries is worth keeping too, because the writing thread walks the dictionary's values, and I see no reason to shuffle which writer is flushed first.

IsLevelEnabled asks ContainsKey and then indexes the same key, which is two lookups and two exits for one question. TryGetValue combined with the writer's IsLoggingEnabled says it in a single expression. For a registered level such as LogLevel.Error, both versions return whatever that writer reports; for a level that is not in the dictionary, both return false and do not throw. I declare the out variable on its own line, since I do not know that the project's language version accepts an inline declaration.

Nothing that callers use changes: the public members in these places keep their signatures, and the helper is private. The calls that have effects, namely WaitOne, FlushBatch and Set, are all still made with the same arguments and in the same sequence. Log.WriteException probably feeds back into this dispatcher, so a failing writer may cause a new entry to be queued while a pass is running; that interplay is as it was, because the report is still made from the same catch block and before the pause.

Tests that pin this down would concentrate on the thread. One would make a single writer throw and check that the others are still flushed in that pass and that the reported try numbers run 1, 3, 5. Another would request shutdown and check that the final pass uses 200 attempts and that the thread then ends. A third would keep a writer failing and confirm that the thread stops after the fifty-first failure, not the fiftieth. A small check that an unregistered level reports disabled covers IsLevelEnabled. FileLogWriter is built directly here, so the thread tests probably need real files or some arrangement around them.

@@ -18,25 +18,28 @@
 		const int c_threadExitWait = 5000;
 		const int c_writeAttempts = 25;
 		const int c_finalWriteAttempts = 200;
+		const int c_maxMisses = 100;
+		const int c_missPause = 100;
 
 		readonly Thread _m_loggingThread;
 
 		bool _m_exitLoggingThread;
-		readonly Dictionary<LogLevel, FileLogWriter> _m_levelLoggers = new Dictionary<LogLevel, FileLogWriter>();
+		// Each level has its own writer. WriteEntry and SetLevelEnabled index this dictionary
+		// directly, so a level missing from this table throws KeyNotFoundException there.
+		readonly Dictionary<LogLevel, FileLogWriter> _m_levelLoggers = new Dictionary<LogLevel, FileLogWriter>
+		{
+			{ LogLevel.Fatal,	new FileLogWriter(ErrorMessages.Resolve(6032), ErrorMessages.Resolve(6043)) },
+			{ LogLevel.Error,	new FileLogWriter(ErrorMessages.Resolve(6094), ErrorMessages.Resolve(6105)) },
+			{ LogLevel.Warning,	new FileLogWriter(ErrorMessages.Resolve(6156), ErrorMessages.Resolve(6171)) },
+			{ LogLevel.Message,	new FileLogWriter(ErrorMessages.Resolve(6226), ErrorMessages.Resolve(6241)) },
+			{ LogLevel.Trace,	new FileLogWriter(ErrorMessages.Resolve(6296), ErrorMessages.Resolve(6307)) },
+			{ LogLevel.Debug,	new FileLogWriter(ErrorMessages.Resolve(6358), ErrorMessages.Resolve(6369)) }
+		};
         AutoResetEvent _m_logEvent = new AutoResetEvent(false);
 
         /// <summary>Constructor</summary>
 		public LogDispatcher()
 		{
-			// Each level has its own writer. WriteEntry and SetLevelEnabled index this dictionary
-			// directly, so a level not added here throws KeyNotFoundException there.
-			_m_levelLoggers.Add(LogLevel.Fatal,		new FileLogWriter(ErrorMessages.Resolve(6032), ErrorMessages.Resolve(6043)));
-			_m_levelLoggers.Add(LogLevel.Error,		new FileLogWriter(ErrorMessages.Resolve(6094), ErrorMessages.Resolve(6105)));
-			_m_levelLoggers.Add(LogLevel.Warning,	new FileLogWriter(ErrorMessages.Resolve(6156), ErrorMessages.Resolve(6171)));
-			_m_levelLoggers.Add(LogLevel.Message,	new FileLogWriter(ErrorMessages.Resolve(6226), ErrorMessages.Resolve(6241)));
-			_m_levelLoggers.Add(LogLevel.Trace,		new FileLogWriter(ErrorMessages.Resolve(6296), ErrorMessages.Resolve(6307)));
-			_m_levelLoggers.Add(LogLevel.Debug,		new FileLogWriter(ErrorMessages.Resolve(6358), ErrorMessages.Resolve(6369)));
-
 			// define the writing thread.  (assume all initalization is complete once the thread starts)
 			_m_loggingThread=new Thread(this.ThreadLoop) {Name="IXLAVO.Logging",
 															Priority=ThreadPriority.Lowest, 
@@ -68,57 +71,49 @@
         /// <summary>Is logging enabled?</summary>
 		public bool IsLevelEnabled(LogLevel logLevel)
 		{
-			// Guards the lookup so that an unregistered level reports disabled instead of
-			// throwing.
-			if (!_m_levelLoggers.ContainsKey(logLevel))
-				return false; // not registered yet?  b/c of an error
-
-			return _m_levelLoggers[logLevel].IsLoggingEnabled;
+			// An unregistered level (b/c of an error?) reports disabled instead of throwing.
+			FileLogWriter writer;
+			return _m_levelLoggers.TryGetValue(logLevel, out writer) && writer.IsLoggingEnabled;
 		}
 
 		// write thread's loop
 		void ThreadLoop()
 		{
-			bool bExitedOnSignal = false;
 			int totalMiss = 0;
-			while (!bExitedOnSignal)
+			bool finalPass;
+			do
 			{
 				// wait for an event (up to poll time)...
-				bool rc = _m_logEvent.WaitOne(c_threadPollPeriod);
+				_m_logEvent.WaitOne(c_threadPollPeriod);
 
-				int watchPeriod = c_writeAttempts;
+				// One more full pass runs after the exit flag is seen, then the loop ends.
+				finalPass = _m_exitLoggingThread;
 
-				// shutdown check
-				if (_m_exitLoggingThread)
+				// try and drain the log items before we shutdown... not to loop forever!
+				FlushWriters(finalPass ? c_finalWriteAttempts : c_writeAttempts, ref totalMiss);
+			}
+			while (!finalPass && totalMiss <= c_maxMisses); // if continual errors exit
+		}
+
+		// one pass over the writers of all levels; a failing writer does not stop the others
+		void FlushWriters(int watchPeriod, ref int totalMiss)
+		{
+			foreach (var ll in _m_levelLoggers.Values)
+			{
+				try
 				{
-					// One more full pass runs after the exit flag is seen, then the loop ends.
-					bExitedOnSignal = true;
-
-					// try and drain the log items before we shutdown... not to loop forever!
-					watchPeriod = c_finalWriteAttempts;
+					ll.FlushBatch(watchPeriod);
 				}
-
-				var count = 0;
-				foreach (var ll in _m_levelLoggers.Values)
+				catch (Exception e)
 				{
-					try
-					{
-						count += ll.FlushBatch(watchPeriod);
-					}
-					catch (Exception e)
-					{
-						// The count is never reset, so failures add up across passes. Once it
-						// passes 100 the thread returns and nothing more is written.
-						totalMiss++;
-						Log.WriteException(LogLevel.Warning, e, "Exception calling App's File writer;({0}) try {1}", ll.SafeLogName, totalMiss++);
-						// Pauses after a failing writer before moving on to the next.
-						Thread.Sleep(100);
-					}
+					// The count is never reset, so failures add up across passes. Each failure
+					// counts twice: here and in the message call. Once the count passes
+					// c_maxMisses the thread returns and nothing more is written.
+					totalMiss++;
+					Log.WriteException(LogLevel.Warning, e, "Exception calling App's File writer;({0}) try {1}", ll.SafeLogName, totalMiss++);
+					// Pauses after a failing writer before moving on to the next.
+					Thread.Sleep(c_missPause);
 				}
-
-				// if continual errors exit
-				if (totalMiss > 100)
-					return;
 			}
 		}
 
@@ -128,7 +123,7 @@
 			// signal the thread to exit
 			_m_exitLoggingThread = true;
 			// Wakes the thread at once instead of letting it wait out the poll period.
-			var rc = _m_logEvent.Set();
+			_m_logEvent.Set();
 
 			// Waits at most 5000 ms. The writers are disposed below whether or not the thread has
 			// finished.
